HostTypeLabelTranslator knows a separate key for each Windows host type, such as HOST_TYPE_LABEL_W2KNETCL and HOST_TYPE_LABEL_W2KNETNCL, but no caller can ever get one. The switch that chooses between them and the shared Windows keys is fixed on, so five distinct host types come back as just two keys.

Callers that need to tell these types apart should be able to ask for the specific key through getSpecificLabel, from a string or from bytes. Everything that getTranslatedLabel returns today must stay exactly as it is, including the shared Windows keys and the text for an unknown type.

The mapping starts by setting a local called flag to true, and nothing in the Windows branches changes it. Each of those five branches then tests it: when it is true the branch assigns a shared key, and otherwise it assigns a key that belongs to that label alone. Since the value is a hard-coded local and the method takes only the label, the second half of each branch can never run.

The effect is a loss of information. WNTNCLSP5, W2KNETCL and W2KNETNCL all become HOST_TYPE_LABEL_WINDOWS, while W2KNETCLDMP and W2KNETNCLDMP both become HOST_TYPE_LABEL_WINDOWS_DMP. That may be just what a short display wants, but once the key has been produced there is no way back to the host type. The finer keys are already spelled out in the source; what is missing is a way to reach them.

Take W2KNETCL as an input. Under the present lines the label matches its branch, flag is true, and the result is HOST_TYPE_LABEL_WINDOWS. W2KNETNCL goes the same way and gives the same string, so the two cannot be told apart by their keys. HOST_TYPE_LABEL_W2KNETCL and HOST_TYPE_LABEL_W2KNETNCL sit a few lines below, in the else halves, and are never assigned.

The shared keys cannot simply be dropped, because existing callers rely on getTranslatedLabel. HostValuesIndex stores its result as a name, and StorageArrayInfo decodes a host port type and translates it into a host label string. If either began to receive HOST_TYPE_LABEL_W2KNETCL where it receives HOST_TYPE_LABEL_WINDOWS now, displayed or compared text would probably change. So the grouped answer stays the answer of the existing name, and the specific answer gets a name of its own.

The smallest step would be to turn flag into a boolean parameter. I decide against it. A call reading getTranslatedLabel(label, false) tells the reader nothing about what is being switched off, and the five nested tests would all remain, each repeating the same decision. The grouping is one rule about Windows types, and at present it is written out five times, tangled with the recognition of labels.

I prefer to separate the two jobs. The chain of comparisons becomes getSpecificLabel, which recognises a label and gives the key that belongs to it alone. Each Windows branch then holds a single assignment, in the same shape as the AIX branch at the top of the chain. The local flag has no purpose left and goes away.

The grouping moves to a private helper, foldWindowsKey, which takes a key and returns the shared one for the five Windows keys. It has two conditions: three keys lead to HOST_TYPE_LABEL_WINDOWS and the two DMP keys lead to HOST_TYPE_LABEL_WINDOWS_DMP. Anything else is returned as it came in. I keep it private because it makes sense only on the output of the chain, and a public method taking a key next to others taking a label would be easy to misuse.

With that, getTranslatedLabel for a string is simply the fold applied to the specific key. For W2KNETCL, getSpecificLabel now gives HOST_TYPE_LABEL_W2KNETCL, and getTranslatedLabel folds that into HOST_TYPE_LABEL_WINDOWS, the same value as before. For W2KNETCLDMP the specific key is HOST_TYPE_LABEL_W2KNETCLDMP and the translated one is HOST_TYPE_LABEL_WINDOWS_DMP, again as today. For AIX both methods give HOST_TYPE_LABEL_AIX, because the fold does not touch that key.

An unknown label deserves a check, since the fallback is now produced inside getSpecificLabel and then passes through the fold. The text "Unknkown host type" equals none of the five Windows keys, so it comes out unchanged. Its spelling is odd, but something may compare against it or show it, and correcting it is a different matter from this one, so I leave it exactly as it is. The new method returns the same text for labels it does not know, which means both methods agree on what unknown looks like.

A null label also keeps its behaviour. The string still reaches the comparison with "AIX" first, before any folding happens, so whatever that comparison does with null today it still does. The fold itself never sees a null, because getSpecificLabel returns either an assigned key or the fallback text. I compare with the same java.lang.String helper that the chain uses, so equality stays exact and case-sensitive on both levels.

The class takes labels as raw bytes as well as strings, and HostValuesIndex passes the value of its label straight in. The specific key should be as easy to get from bytes, so I add a byte overload of getSpecificLabel that decodes through getUnTranslatedLabel and hands the result to the string version. That is the same route the existing byte overload of getTranslatedLabel takes, and the existing one needs no change: it still calls the string method under its old name and so still gets grouped keys.

The comments have to follow. The summary above the chain describes comparison in turn and the fallback, which remains true of getSpecificLabel, so it stays with that code and gains a sentence saying that Windows types keep their own keys there. The header speaks of a single byte overload and one mapping, which would no longer be right; it should say that there is a specific key and a grouped one, and that the byte overloads of both decode first.

One thing lies outside this class. The finer keys look like resource names, and I have not established that every resource bundle carries text for them. As no caller receives them today, a missing entry would have gone unnoticed. That does not hinder offering the keys, since existing callers never see them, but whoever first uses getSpecificLabel for display should check that the five entries exist.

A test should pin both sides for all five Windows labels: getSpecificLabel gives five different keys, each ending in the label itself, and getTranslatedLabel gives the shared key for three of them and the DMP key for the other two. Beyond that, AIX should give the same key from both methods, and an unrecognised label should give the same fallback text from both. One case that builds its input with getBytes and calls the byte overload of getSpecificLabel would confirm that bytes and strings agree, for instance on W2KNETNCLDMP, the longest of the five.

@@ -1,9 +1,10 @@
 /*
  * Maps a host-type label, given as a string or as bytes decoded through UnicodeTranslator, to a
  * fixed resource-style key such as HOST_TYPE_LABEL_LNX, and encodes strings to bytes through the
- * same translator. The byte overload decodes first and then runs the string mapping, so both paths
- * give identical keys for the same label. All members are static, and the private constructor
- * keeps the class from being instantiated.
+ * same translator. getSpecificLabel gives every host type its own key, while getTranslatedLabel
+ * folds the older Windows host types into two shared keys. The byte overloads decode first and
+ * then run the matching string mapping, so both paths give identical keys for the same label. All
+ * members are static, and the private constructor keeps the class from being instantiated.
  */
 namespace com.galdalor.apps.scom
 {
@@ -20,12 +21,13 @@
 		/// Compares the label against each known code in turn with exact, case-sensitive equality;
 		/// the first match sets the key and the remaining branches are skipped. A label that
 		/// matches none of them leaves text empty, and the check at the end turns that into a fixed
-		/// fallback message instead of returning an empty string.
+		/// fallback message instead of returning an empty string. Each Windows host type keeps its
+		/// own key here, so that callers can tell them apart; getTranslatedLabel gives the shared
+		/// Windows keys instead.
 		/// </summary>
-		public static string getTranslatedLabel(string label)
+		public static string getSpecificLabel(string label)
 		{
 			var text = "";
-			var flag = true;
 			if (java.lang.String.instancehelper_equals(label, "AIX"))
 			{
 				text = "HOST_TYPE_LABEL_AIX";
@@ -52,58 +54,23 @@
 			}
 			else if (java.lang.String.instancehelper_equals(label, "WNTNCLSP5"))
 			{
-				if (flag)
-				{
-					text = "HOST_TYPE_LABEL_WINDOWS";
-				}
-				else
-				{
-					text = "HOST_TYPE_LABEL_WNTNCLSP5";
-				}
+				text = "HOST_TYPE_LABEL_WNTNCLSP5";
 			}
 			else if (java.lang.String.instancehelper_equals(label, "W2KNETCL"))
 			{
-				if (flag)
-				{
-					text = "HOST_TYPE_LABEL_WINDOWS";
-				}
-				else
-				{
-					text = "HOST_TYPE_LABEL_W2KNETCL";
-				}
+				text = "HOST_TYPE_LABEL_W2KNETCL";
 			}
 			else if (java.lang.String.instancehelper_equals(label, "W2KNETNCL"))
 			{
-				if (flag)
-				{
-					text = "HOST_TYPE_LABEL_WINDOWS";
-				}
-				else
-				{
-					text = "HOST_TYPE_LABEL_W2KNETNCL";
-				}
+				text = "HOST_TYPE_LABEL_W2KNETNCL";
 			}
 			else if (java.lang.String.instancehelper_equals(label, "W2KNETCLDMP"))
 			{
-				if (flag)
-				{
-					text = "HOST_TYPE_LABEL_WINDOWS_DMP";
-				}
-				else
-				{
-					text = "HOST_TYPE_LABEL_W2KNETCLDMP";
-				}
+				text = "HOST_TYPE_LABEL_W2KNETCLDMP";
 			}
 			else if (java.lang.String.instancehelper_equals(label, "W2KNETNCLDMP"))
 			{
-				if (flag)
-				{
-					text = "HOST_TYPE_LABEL_WINDOWS_DMP";
-				}
-				else
-				{
-					text = "HOST_TYPE_LABEL_W2KNETNCLDMP";
-				}
+				text = "HOST_TYPE_LABEL_W2KNETNCLDMP";
 			}
 			else if (java.lang.String.instancehelper_equals(label, "PTX"))
 			{
@@ -157,11 +124,51 @@
 		}
 
 		/// <summary>
+		/// Gives the specific key of the label with the Windows host types folded into their shared
+		/// keys. Example: "W2KNETCL" and "W2KNETNCL" both yield HOST_TYPE_LABEL_WINDOWS.
+		/// </summary>
+		public static string getTranslatedLabel(string label)
+		{
+			return foldWindowsKey(getSpecificLabel(label));
+		}
+
+		/// <summary>
+		/// Replaces the key of a single Windows host type with the key its group shares; the DMP
+		/// types form a group of their own. Any other key, and the fallback message for an unknown
+		/// label, is returned as it is.
+		/// </summary>
+		private static string foldWindowsKey(string key)
+		{
+			if (java.lang.String.instancehelper_equals(key, "HOST_TYPE_LABEL_WNTNCLSP5")
+				|| java.lang.String.instancehelper_equals(key, "HOST_TYPE_LABEL_W2KNETCL")
+				|| java.lang.String.instancehelper_equals(key, "HOST_TYPE_LABEL_W2KNETNCL"))
+			{
+				return "HOST_TYPE_LABEL_WINDOWS";
+			}
+
+			if (java.lang.String.instancehelper_equals(key, "HOST_TYPE_LABEL_W2KNETCLDMP")
+				|| java.lang.String.instancehelper_equals(key, "HOST_TYPE_LABEL_W2KNETNCLDMP"))
+			{
+				return "HOST_TYPE_LABEL_WINDOWS_DMP";
+			}
+
+			return key;
+		}
+
+		/// <summary>
 		/// Example: bytes that decode to "SOL" yield HOST_TYPE_LABEL_SOL.
 		/// </summary>
 		public static string getTranslatedLabel(byte[] bytes)
 		{
 			return getTranslatedLabel(getUnTranslatedLabel(bytes));
+		}
+
+		/// <summary>
+		/// Example: bytes that decode to "W2KNETCL" yield HOST_TYPE_LABEL_W2KNETCL.
+		/// </summary>
+		public static string getSpecificLabel(byte[] bytes)
+		{
+			return getSpecificLabel(getUnTranslatedLabel(bytes));
 		}
 
 		public static byte[] getBytes(string label)
